The abnormal flags for stations 7 to 12 tell a bound view that a station is in alarm, but not since when. The view sees only true or false, and a screen opened after the alarm came up cannot recover the moment, so an operator cannot tell a fresh fault from an old one. For each of these stations, a view should be able to bind to the local time the current alarm was raised, as AbnormalSince_NO_7 to AbnormalSince_NO_12. It should be empty while the flag is clear and read-only to outside code. The existing flags, entries and messages should behave as they do now.

At the end of a successful set, each abnormal flag for stations 7 to 12 does three things. It copies the value into the matching Alarm_NO member of RealTimeWeighing, writes its own backing field and raises PropertyChanged under its own name. The first two carry a bare true or false, and the third carries only the property's name. The moment of the transition passes through the setter and is lost, because nothing in those closing steps keeps it.

That matters because this object exists to be bound to. MachineAlarm is a single static AlarmNotify_2412MS instance, so it outlives any one screen. A view created ten minutes after station 8 went abnormal reads Abnormal_NO_8 as true and has no way to learn that the change is ten minutes old. A view could note the time when it receives the notification, but only if it was already listening, and two views would then disagree. The setter is the one place that is certain to be present at the transition, so the time belongs there.

I want one nullable time per station, named after the flag it belongs to: AbnormalSince_NO_7 through AbnormalSince_NO_12. Null means there is no current alarm, and a value means the flag is up and went up at that time. A plain DateTime would need some magic value for the clear state, and a binding would happily display it as a date in year one. With a nullable type, an empty value is simply empty.

A single dictionary keyed by station number looks shorter at first. But notification here works by property name, one string per property, and a view binding to a dictionary entry gets no such signal when only that entry changes. Six ordinary properties fit the way the flags are already exposed, and a screen that binds Abnormal_NO_9 can bind AbnormalSince_NO_9 beside it without learning a second pattern.

The setters of the new properties are private. The time is a consequence of the flag, and if outside code could write it, the two could contradict each other: a time with no alarm, or an alarm with a time somebody made up. The cost is that a binding which defaults to two-way has to be declared one-way. A text display is one-way by default, so the likely use needs nothing special.

The order inside the flag setter needs some care. I write the flag's backing field first, then set the time, then raise the flag's notification. A handler for Abnormal_NO_7 that reads AbnormalSince_NO_7 therefore sees the new time, and a handler for AbnormalSince_NO_7 that reads Abnormal_NO_7 sees the new flag. If I set the time after the flag's notification, a view reacting to the flag would read null on a raise and the old time on a clear. If I set it before the backing field, the time's own notification would go out while the flag still held its old value.

This order has one consequence: PropertyChanged is now raised twice per transition, first for the time and then for the flag. The flag's own notification still happens once, under the same name and after the same field write. A handler that filters on the property name notices nothing. A handler that ignores the name and refreshes everything runs one extra time per change, which is harmless at the rate alarms come and go. If a handler for the time threw, the flag's notification would not follow, but that needs a faulty handler on a property nobody listens to today.

Take station 7, currently false, and set it to true at 10:15:00. Under the present lines, Alarm_NO_7 becomes true, the backing field becomes true and one notification goes out for Abnormal_NO_7. A view opened at 10:25 learns only that the value is true. Under the new lines the same steps happen, and AbnormalSince_NO_7 also holds 10:15:00, announced just before the flag. The view opened at 10:25 reads 10:15:00 and can show that the fault is ten minutes old.

Continue with the same station. If the caller sets true again at 10:20, the comment on the station 7 setter says that setting the current value again does nothing, so the time stays 10:15:00 and is not pushed forward by each poll. That is exactly what I want from a start time. If the flag is set to false at 10:30, the present lines leave only false behind, and the new ones also return the time to null and announce it. A new alarm at 11:00 then starts from 11:00 and carries nothing over from the first.

I use local time, because the value is meant to be read by someone standing at the machine. The usual weakness of local time is the clock change in autumn, when an hour repeats and an elapsed time computed from the value can be off by an hour. For a start time shown on a screen I accept that. It also means the time is when this program saw the flag go up. If the program starts while a station is already in alarm, the value is the first set to true and not the true start of the fault, and the property's comment should say that it records when the flag was raised.

The new setters compare before writing, as the flags do. From the flag setter the comparison always finds a difference in practice, since a raise goes from null to a time and a clear goes from a time to null. I still keep it, so that these properties follow the same rule of notifying only on a real change. One case deserves a check: if a flag's backing field were initialised to true somewhere, its time would start as null and the first clear would announce only the flag. That is probably not the case, and the outcome would be correct anyway.

Some comments need to follow. The station 7 setter says the backing field is written last, which stops being accurate once the time is set after it. What it means to promise, that a failure in an earlier step leaves the old flag in place, still holds, so I reword it to say the field is written after the shared state. The file header describes what the setters write, and it should mention the times and say that they touch no shared state.

I keep the scope to stations 7 to 12. The header sets those flags apart as the ones that are also copied into RealTimeWeighing, while the BelowLowLevel setters make no such copy. A low level is a different sort of condition, and whether its age is useful is a separate question. The lower-numbered abnormal flags probably sit in another part of this partial class and can take the same shape there. AlarmMassage may well record a time of its own; if so, it could differ from this one by a moment, and that is worth checking before anyone compares the two.

A test should pin the transitions for each of the six stations, because the likeliest mistake in repeated code like this is a wrong number. Raise one station and check that only its own time is filled and lies between two clock readings taken around the call. Set true again and check that the time is identical. Clear it and check for null. One more test should subscribe to PropertyChanged, read both properties in the handler and confirm that they agree in both notifications, on the raise and on the clear. These tests need the application resources and the shared state in place, so they probably fit best beside whatever already exercises these setters.

@@ -6,6 +6,9 @@
  * the message. The Abnormal_NO_7 to Abnormal_NO_12 setters also copy the flag into
  * RealTimeWeighing, while the BelowLowLevelNO_1 to BelowLowLevelNO_11 setters do not. All of them
  * write to the same collection reached through Common.SystemClass.RealTimeValue_2412MS.
+ * The Abnormal_NO_7 to Abnormal_NO_12 setters also keep AbnormalSince_NO_7 to
+ * AbnormalSince_NO_12, the local time at which the current alarm was raised, or null while the
+ * flag is clear. Those times are set only from the flags and touch no shared state.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +27,8 @@
         {
             get { return _Abnormal_NO_7; }
             // Setting the current value again does nothing: no dictionary work, no AlarmMassage
-            // call and no PropertyChanged. The backing field is written last, so an exception in
+            // call, no new AbnormalSince_NO_7 time and no PropertyChanged. The backing field is
+            // written after all of the shared state, so an exception in
             // any earlier step leaves the old value in place, and the next set with the same value
             // runs the whole path again.
             set
@@ -74,9 +78,31 @@
                     // RealTimeWeighing.Alarm_NO_7 matches this property.
                     Common.SystemClass.RealTimeValue_2412MS.RealTimeWeighing.Alarm_NO_7 = value;
                     _Abnormal_NO_7 = value;
+                    // Set between the backing field and the flag's notification, so a handler for
+                    // either property sees the flag and its time in agreement.
+                    AbnormalSince_NO_7 = value ? DateTime.Now : (DateTime?)null;
                     // Raised after the backing field is written, so a handler that reads
                     // Abnormal_NO_7 sees the new value.
                     OnPropertyChanged("Abnormal_NO_7");
+                }
+            }
+        }
+
+        private DateTime? _AbnormalSince_NO_7;
+
+        /// <summary>
+        /// Local time at which Abnormal_NO_7 was last raised, or null while the flag is clear. It
+        /// records when this program saw the flag go up. Bind to it one-way.
+        /// </summary>
+        public DateTime? AbnormalSince_NO_7
+        {
+            get { return _AbnormalSince_NO_7; }
+            private set
+            {
+                if (_AbnormalSince_NO_7 != value)
+                {
+                    _AbnormalSince_NO_7 = value;
+                    OnPropertyChanged("AbnormalSince_NO_7");
                 }
             }
         }
@@ -123,7 +149,27 @@
                     // the property both keep their old values.
                     Common.SystemClass.RealTimeValue_2412MS.RealTimeWeighing.Alarm_NO_8 = value;
                     _Abnormal_NO_8 = value;
+                    // The time is in place before handlers of the flag run.
+                    AbnormalSince_NO_8 = value ? DateTime.Now : (DateTime?)null;
                     OnPropertyChanged("Abnormal_NO_8");
+                }
+            }
+        }
+
+        private DateTime? _AbnormalSince_NO_8;
+
+        /// <summary>
+        /// Local time at which Abnormal_NO_8 was last raised, or null while the flag is clear.
+        /// </summary>
+        public DateTime? AbnormalSince_NO_8
+        {
+            get { return _AbnormalSince_NO_8; }
+            private set
+            {
+                if (_AbnormalSince_NO_8 != value)
+                {
+                    _AbnormalSince_NO_8 = value;
+                    OnPropertyChanged("AbnormalSince_NO_8");
                 }
             }
         }
@@ -169,7 +215,27 @@
                     // and false.
                     Common.SystemClass.RealTimeValue_2412MS.RealTimeWeighing.Alarm_NO_9 = value;
                     _Abnormal_NO_9 = value;
+                    // The time is in place before handlers of the flag run.
+                    AbnormalSince_NO_9 = value ? DateTime.Now : (DateTime?)null;
                     OnPropertyChanged("Abnormal_NO_9");
+                }
+            }
+        }
+
+        private DateTime? _AbnormalSince_NO_9;
+
+        /// <summary>
+        /// Local time at which Abnormal_NO_9 was last raised, or null while the flag is clear.
+        /// </summary>
+        public DateTime? AbnormalSince_NO_9
+        {
+            get { return _AbnormalSince_NO_9; }
+            private set
+            {
+                if (_AbnormalSince_NO_9 != value)
+                {
+                    _AbnormalSince_NO_9 = value;
+                    OnPropertyChanged("AbnormalSince_NO_9");
                 }
             }
         }
@@ -211,7 +277,27 @@
                     // Mirrors the flag into Alarm_NO_10 before the property itself changes.
                     Common.SystemClass.RealTimeValue_2412MS.RealTimeWeighing.Alarm_NO_10 = value;
                     _Abnormal_NO_10 = value;
+                    // The time is in place before handlers of the flag run.
+                    AbnormalSince_NO_10 = value ? DateTime.Now : (DateTime?)null;
                     OnPropertyChanged("Abnormal_NO_10");
+                }
+            }
+        }
+
+        private DateTime? _AbnormalSince_NO_10;
+
+        /// <summary>
+        /// Local time at which Abnormal_NO_10 was last raised, or null while the flag is clear.
+        /// </summary>
+        public DateTime? AbnormalSince_NO_10
+        {
+            get { return _AbnormalSince_NO_10; }
+            private set
+            {
+                if (_AbnormalSince_NO_10 != value)
+                {
+                    _AbnormalSince_NO_10 = value;
+                    OnPropertyChanged("AbnormalSince_NO_10");
                 }
             }
         }
@@ -255,7 +341,27 @@
                     // The copy goes to Alarm_NO_11, matching this property's number.
                     Common.SystemClass.RealTimeValue_2412MS.RealTimeWeighing.Alarm_NO_11 = value;
                     _Abnormal_NO_11 = value;
+                    // The time is in place before handlers of the flag run.
+                    AbnormalSince_NO_11 = value ? DateTime.Now : (DateTime?)null;
                     OnPropertyChanged("Abnormal_NO_11");
+                }
+            }
+        }
+
+        private DateTime? _AbnormalSince_NO_11;
+
+        /// <summary>
+        /// Local time at which Abnormal_NO_11 was last raised, or null while the flag is clear.
+        /// </summary>
+        public DateTime? AbnormalSince_NO_11
+        {
+            get { return _AbnormalSince_NO_11; }
+            private set
+            {
+                if (_AbnormalSince_NO_11 != value)
+                {
+                    _AbnormalSince_NO_11 = value;
+                    OnPropertyChanged("AbnormalSince_NO_11");
                 }
             }
         }
@@ -300,7 +406,27 @@
                     // writes one.
                     Common.SystemClass.RealTimeValue_2412MS.RealTimeWeighing.Alarm_NO_12 = value;
                     _Abnormal_NO_12 = value;
+                    // The time is in place before handlers of the flag run.
+                    AbnormalSince_NO_12 = value ? DateTime.Now : (DateTime?)null;
                     OnPropertyChanged("Abnormal_NO_12");
+                }
+            }
+        }
+
+        private DateTime? _AbnormalSince_NO_12;
+
+        /// <summary>
+        /// Local time at which Abnormal_NO_12 was last raised, or null while the flag is clear.
+        /// </summary>
+        public DateTime? AbnormalSince_NO_12
+        {
+            get { return _AbnormalSince_NO_12; }
+            private set
+            {
+                if (_AbnormalSince_NO_12 != value)
+                {
+                    _AbnormalSince_NO_12 = value;
+                    OnPropertyChanged("AbnormalSince_NO_12");
                 }
             }
         }
